A group shape can carry a smart-resize minimum size, but there is no way to record an upper bound. Anyone who wants a group to stop growing at a certain point has nowhere to keep that limit with the shape.

Please add a MaxSize property beside MinSize, saved on the group and readable and writable in the same way. A zero width or height should mean that this direction has no limit, and an empty size should clear the setting. Shapes that are not groups should behave as they do for MinSize. Existing minimum sizes must keep reading exactly as they do now.

The class keeps its settings as text tags on a group shape, and today there are two tag names: SmartResizeEnabledTag for the switch and SmartResizeMinSizeTag for the lower bound. Nothing holds an upper bound. A caller that wants to cap a group's growth has to remember the cap somewhere else, and it then does not travel with the shape the way the minimum does.

The natural shape for the feature is a third setting with its own tag and its own property, MaxSize, of the same SizeF type as MinSize. A caller who already knows how to use one then knows how to use the other. I want the same rules for groups, for null Tags and for releasing the Tags object, because a second property that differs in small ways from the first is harder to use than none.

I consider putting the maximum into the existing minimum tag as two further numbers, and I reject it. The present getter only accepts text that splits into exactly two parts, so a four-part value reads as SizeF.Empty in any copy of this code that expects two. A presentation saved with the longer text would silently lose its minimum there. A separate tag leaves the stored minimum alone, and a reader that does not know the new name simply never asks for it.

The tag name follows the pattern already in place, so it becomes SmartResizeMaxSize. Once presentations are saved with it, the name is as fixed as the other two, which is what the comment over the constants already warns about. That comment speaks of two settings, and so does the summary at the top of the file, so both have to say three. The summary should also mention the maximum by name.

The meaning of zero needs a decision. For a minimum, zero is harmless, since nothing shrinks below it. For a maximum, zero taken literally would forbid any size at all, which nobody wants. Reading zero as no limit in that direction gives a useful default for groups with no tag, and it also lets a caller cap only the height by passing 0 by 150. I put this in the property's summary, because the type alone does not reveal it.

The parsing is the part worth sharing. The MinSize getter holds the whole of it inline: the empty check, the split on the comma, the invariant conversion and the clamping of negatives. Copying all that into a second getter would leave two readers of one text form that can drift apart. I move it to a private static method, ParseSize, which takes the tag text and returns the size, and both getters call it inside their own try block.

I do not go further and fold the whole tag access into shared read and write methods. The accessors each fetch Tags, check it for null and release it in a finally block, and MaxSize follows that same form. Pulling it apart would mean rewriting the minimum's setter as well, for a feature that does not need it. The new setter builds its text with one string.Format call using the same width, comma, height form.

Moving the parsing must not alter what MinSize returns. The clamping is currently an if after each conversion that sets a negative part to 0. I write it as Math.Max with 0f on the converted float, which gives the same answer for negative, zero and positive parts. A part that parses to NaN stays NaN in both forms, since a comparison with zero is false and Math.Max passes NaN through.

Take a minimum tag that holds "-4,10". Under the present lines the width converts to -4, is found to be below zero and becomes 0, the height converts to 10, and the getter returns 0 by 10. Under the new lines ParseSize receives the same text, takes the larger of -4 and 0 for the width and the larger of 10 and 0 for the height, and again returns 0 by 10.

Now take a caller that sets MaxSize to 400 by 300.5 on a group. At present there is no such property to set. With the change, the setter deletes any earlier value and stores "400,300.5", and the getter reads it back as 400 by 300.5. Setting SizeF.Empty afterwards deletes the tag and writes nothing, so the getter sees no text and returns SizeF.Empty, which callers read as no limit at all.

Malformed text deserves a look, as tags are plain strings. A maximum tag of "300" has only one part and reads as 0 by 0, so as unlimited. A value such as "abc,10" makes Convert.ToDouble throw, and the exception leaves the getter after the finally block has released the Tags object. That is what the minimum does now, and I keep it for both; making reads forgiving is a separate question and would change results for existing callers.

Nothing here compares the two bounds. A caller can store a maximum that is smaller than the minimum, and both values come back as stored. Rejecting that in the setter would make the order of assignment matter: raising both bounds at once could fail halfway, depending on which is set first. Whichever code applies the limits has to choose which wins, and I state in the property's summary that the values are not checked against each other.

Storing the limit does not by itself stop a group from growing. The code that carries out the resize probably reads MinSize through this class, and it has to read MaxSize as well before users see an effect. That still has to be checked separately. Until then the new property is purely additive: a group that never gets a maximum never gets the tag, and its minimum and its switch are stored under the names they have now.

Tests should pin the round trip of a maximum, the half-open case of 0 by 150, and the clearing by SizeF.Empty. They should also show that setting one bound leaves the other alone, that a shape which is not a group returns SizeF.Empty and ignores the setter, and that MinSize still turns "-4,10" into 0 by 10. Running one write under a culture with a decimal comma is worthwhile too, since a localized 300.5 would add a second comma and break the two-part split.

@@ -1,6 +1,7 @@
 /*
- * Reads and writes two smart-resize settings stored as text tags on a PowerPoint group shape: an
- * on/off flag and a minimum size. Every accessor first checks that the shape is a group, so for
+ * Reads and writes three smart-resize settings stored as text tags on a PowerPoint group shape:
+ * an on/off flag, a minimum size and a maximum size.
+ * Every accessor first checks that the shape is a group, so for
  * other shapes getters return false or SizeF.Empty and setters do nothing. Each access fetches the
  * shape's Tags object and passes it to ComHelper.ReleaseComObject in a finally block, even when
  * reading or parsing throws. Setters delete the tag first and leave it deleted when the value is
@@ -18,11 +19,12 @@
     public class SmartResizeShapeGroupSettings
     {
         /// <summary>
-        /// Tag names under which the two settings are stored; changing them stops values already
+        /// Tag names under which the three settings are stored; changing them stops values already
         /// saved under these names from being found.
         /// </summary>
         private const string SmartResizeEnabledTag = "SmartResizeEnabled";
         private const string SmartResizeMinSizeTag = "SmartResizeMinSize";
+        private const string SmartResizeMaxSizeTag = "SmartResizeMaxSize";
 
         /// <summary>
         /// Shape whose tags are read and written; never null, because the constructor rejects null.
@@ -37,6 +39,29 @@
             }
 
             this.shape = shape;
+        }
+
+        /// <summary>
+        /// Reads a size from its width,height tag text; gives 0 by 0, which equals SizeF.Empty,
+        /// when the text is missing, empty, or does not hold exactly two comma-separated parts.
+        /// </summary>
+        private static SizeF ParseSize(string text)
+        {
+            SizeF size = new SizeF();
+
+            if (!string.IsNullOrEmpty(text))
+            {
+                string[] values = text.Split(',');
+
+                if (values.Length == 2)
+                {
+                    // Negative parts are clamped to 0, so "-4,10" reads as 0 by 10.
+                    size.Width = Math.Max((float)Convert.ToDouble(values[0].Trim(), NumberFormatInfo.InvariantInfo), 0f);
+                    size.Height = Math.Max((float)Convert.ToDouble(values[1].Trim(), NumberFormatInfo.InvariantInfo), 0f);
+                }
+            }
+
+            return size;
         }
 
         public bool IsSmartResizeEnabled
@@ -106,38 +131,7 @@
                     {
                         try
                         {
-                            // Starts at 0 by 0, which equals SizeF.Empty, and stays that way when
-                            // the tag is missing, empty, or does not hold exactly two
-                            // comma-separated parts.
-                            SizeF minSize = new SizeF();
-
-                            string text = shapeTags[SmartResizeMinSizeTag];
-
-                            if (!string.IsNullOrEmpty(text))
-                            {
-                                string[] values = text.Split(',');
-
-                                if (values.Length == 2)
-                                {
-                                    minSize.Width = (float)Convert.ToDouble(values[0].Trim(), NumberFormatInfo.InvariantInfo);
-
-                                    // Negative parts are clamped to 0, so "-4,10" reads as 0 by
-                                    // 10.
-                                    if (minSize.Width < 0)
-                                    {
-                                        minSize.Width = 0;
-                                    }
-
-                                    minSize.Height = (float)Convert.ToDouble(values[1].Trim(), NumberFormatInfo.InvariantInfo);
-
-                                    if (minSize.Height < 0)
-                                    {
-                                        minSize.Height = 0;
-                                    }
-                                }
-                            }
-
-                            return minSize;
+                            return ParseSize(shapeTags[SmartResizeMinSizeTag]);
                         }
                         finally
                         {
@@ -185,5 +179,58 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Upper bound for the group's size; a zero width or height means no limit in that
+        /// direction. The value is not checked against MinSize.
+        /// </summary>
+        public SizeF MaxSize
+        {
+            get
+            {
+                if (shape.Type == MsoShapeType.msoGroup)
+                {
+                    Tags shapeTags = shape.Tags;
+
+                    if (shapeTags != null)
+                    {
+                        try
+                        {
+                            return ParseSize(shapeTags[SmartResizeMaxSizeTag]);
+                        }
+                        finally
+                        {
+                            ComHelper.ReleaseComObject(shapeTags);
+                        }
+                    }
+                }
+
+                return SizeF.Empty;
+            }
+            set
+            {
+                if (shape.Type == MsoShapeType.msoGroup)
+                {
+                    Tags shapeTags = shape.Tags;
+
+                    if (shapeTags != null)
+                    {
+                        try
+                        {
+                            shapeTags.Delete(SmartResizeMaxSizeTag);
+
+                            if (value != SizeF.Empty)
+                            {
+                                shapeTags.Add(SmartResizeMaxSizeTag, string.Format(NumberFormatInfo.InvariantInfo, "{0},{1}", value.Width, value.Height));
+                            }
+                        }
+                        finally
+                        {
+                            ComHelper.ReleaseComObject(shapeTags);
+                        }
+                    }
+                }
+            }
+        }
     }
 }
